A permit validation record keeps each step of a round (requested, issued, approved, rejected) as loose parallel values: user, time, name, mobile number and, except for rejection, coordinates. Code wanting to know what happened last, or who to contact about it, must match those values by hand and repeat the same null checks and time comparisons. Let the record present each step that has taken place as one unit, list them oldest first, and give the most recent one. A step without a recorded time counts as not taken. Existing fields and their values must stay as they are.

The class comment says this record holds one validation round and that its name, mobile and coordinate values are copies travelling with the row. It also says every actor and time field is nullable, because a row can exist before any step has happened. So the data is complete enough to tell the story of the round, but the story itself is nowhere in the class. A reader gets flat properties and has to know which ones belong together.

The properties around each mobile number show the pattern. ValidationRequestedByMobileNumber is a plain auto property, and the issued, approved and rejected counterparts have the same shape. Only a naming prefix ties a mobile number to the user id and time of the same step. Nothing stops a caller from pairing the issuer's name with the approver's time, and the compiler cannot help, since the types match.

There is already a consumer with this kind of need. The helper that temporarily suspends permits takes its reference time from RequestedOn, IssuedOn, RejectedOn or ApprovedOn of a validation record. Those are the fields without the Validation prefix, so I do not claim that the new methods can simply replace that choice. It does show that "which step, and when" is a real question put to this type, and that answering it outside the record means naming each field by hand.

My approach is to give the record one method per step, each returning a small object with the kind of step, the user id, the time, the name, the mobile number and the coordinates. A further method returns all steps that have happened in time order, and another returns the last of them. Each per-step method sits beside the fields it describes, so someone who later adds a field for the issue step sees where it also has to be carried along.

I use methods rather than get-only properties on purpose. This record is probably mapped to and from the database, and it may also be serialised for clients. A readable property could turn up in a serialised payload, while ordinary methods are not picked up by the usual serialisers or mappers. That keeps the stored and transmitted shape as it is, and every existing property keeps its name, type and accessor.

The alternative would be to replace the flat fields with four nested step objects. It would read better in isolation, but it would break callers that set or read the flat names, and it would probably break column mapping too. Computing the grouped view from the flat fields gives most of the benefit without touching them. The returned object is a snapshot: changing it does not write back to the record, and I say so in its comment.

The rule for whether a step has happened needs to be written once. I choose the time as the marker: no time means no step, and the shared builder returns null. The user id alone would be a weaker marker, because an entry with no time cannot be placed in order. If a row has ValidationIssuedBy set but ValidationIssuedOn null, the issue step is left out, yet the id is still readable from its own property. A missing user id with a time present still counts as a step, with a null UserId.

Ordering follows the recorded times rather than a fixed sequence of kinds. A fixed sequence would always put a rejection after a request, which would be wrong for a row that carries an older rejection and a newer request. Whether rows are reused like that still has to be checked in the repository code, but time order gives the sensible answer in both cases. The sort is LINQ's OrderBy, which is stable, so equal times keep the order in which I supply the candidates: requested, issued, approved, rejected.

Take a record with ValidationRequestedBy 12 at 09:00, ValidationIssuedBy 7 at 10:30 on the same day, and no approval or rejection time. Today a caller must look at four nullable times, find that two are set, compare them, and then fetch the name and number with the matching prefix. With the new methods the list has two entries, Requested then Issued, and the latest step has Kind Issued, UserId 7 and TakenOn 10:30, with the issuer's name and mobile number already attached.

Now take a record with a rejection at 11:00 and a request at 14:00. A hand-written chain that tests the rejection time first would report a rejection, although the request is newer. The new list gives Rejected at 11:00 followed by Requested at 14:00, and the latest step is the request. For a fresh record with every time null, the list is empty and the latest step is null. I prefer that to an exception, because the class comment describes such a row as normal.

Coordinates need some care. Latitude and longitude are separate nullable decimals, so one can be present without the other, and half a position is of no use on a map. The step object therefore passes both values through untouched and adds HasLocation, which is true only when both are set. A value of 0 counts as present, since zero is a legitimate coordinate. For a rejection I pass null for both, because the record has no rejection coordinates, and the comment on that method tells callers so. Adding such fields would be a storage change, which is a separate decision.

Times are compared exactly as they stand on the record. The code that sends a permit for validation overwrites RequestedOn with an organisation-local value, so conversion in place is a habit in this program. If a caller converted only some of the Validation times before asking for the order, the result could be wrong. The record has no time zone, so it cannot repair that. I put the condition in the comment on the list method instead of guessing.

The two new types are nested inside the record class. They mean nothing apart from it, and nesting avoids colliding with another model of a similar name in the same namespace. The enum holds only the four steps and has no connection to WorkPermitStatus, which describes the permit and is probably stored. Deriving the step from ValidationStatus would tie the answer to a value that may cover less than the whole round. The only new import is System.Linq.

Tests should pin down the empty record, a single request, the two-step example, the older rejection followed by a newer request, and an equal-time pair such as request and issue both at 09:00, where Issued must come last. One test per step should give every field a distinct value and check each one on the result, because the builder takes neighbouring arguments of the same type and a swap of name and mobile number would compile. HasLocation deserves cases for both values, one value, and a pair of zeros.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -9,7 +10,8 @@
     /// edit as strings, plus who requested, issued, approved or rejected it and when. The
     /// Validation* name, mobile and coordinate fields are copies that travel with the row, so they
     /// stay readable without joining to the user table. Every actor and time field is nullable
-    /// because a row can exist before any of those steps has happened.
+    /// because a row can exist before any of those steps has happened. The GetValidation* methods
+    /// read the Validation* fields as whole steps; a step counts as taken once its time is set.
     /// </summary>
     public class PtwValidationDBO
     {
@@ -125,6 +127,16 @@
         public string ValidationRequestedByMobileNumber { get; set; }
 
         /// <summary>
+        /// Request step of the validation, or null if it has no requested time
+        /// </summary>
+        public ValidationStep GetValidationRequest()
+        {
+            return CreateStep(ValidationStepKind.Requested, ValidationRequestedBy, ValidationRequestedOn,
+                ValidationRequestedByName, ValidationRequestedByMobileNumber,
+                ValidationRequestedLatitude, ValidationRequestedLongitude);
+        }
+
+        /// <summary>
         /// PTW validation issued by user
         /// </summary>
         public int? ValidationIssuedBy { get; set; }
@@ -145,6 +157,16 @@
         public string ValidationIssuedByMobileNumber { get; set; }
 
         /// <summary>
+        /// Issue step of the validation, or null if it has no issued time
+        /// </summary>
+        public ValidationStep GetValidationIssue()
+        {
+            return CreateStep(ValidationStepKind.Issued, ValidationIssuedBy, ValidationIssuedOn,
+                ValidationIssuedByName, ValidationIssuedByMobileNumber,
+                ValidationIssuedLatitude, ValidationIssuedLongitude);
+        }
+
+        /// <summary>
         /// PTW validation approved by user id
         /// </summary>
         public int? ValidationApprovedBy { get; set; }
@@ -165,6 +187,16 @@
         public string ValidationApprovedByMobileNumber { get; set; }
 
         /// <summary>
+        /// Approval step of the validation, or null if it has no approved time
+        /// </summary>
+        public ValidationStep GetValidationApproval()
+        {
+            return CreateStep(ValidationStepKind.Approved, ValidationApprovedBy, ValidationApprovedOn,
+                ValidationApprovedByName, ValidationApprovedByMobileNumber,
+                ValidationApprovedLatitude, ValidationApprovedLongitude);
+        }
+
+        /// <summary>
         ///PTW validation rejected by user id
         /// </summary>
         public int? ValidationRejectedBy { get; set; }
@@ -185,6 +217,16 @@
         public string ValidationRejectedByMobileNumber { get; set; }
 
         /// <summary>
+        /// Rejection step of the validation, or null if it has no rejected time.
+        /// No coordinates are kept for a rejection, so the step never has a location.
+        /// </summary>
+        public ValidationStep GetValidationRejection()
+        {
+            return CreateStep(ValidationStepKind.Rejected, ValidationRejectedBy, ValidationRejectedOn,
+                ValidationRejectedByName, ValidationRejectedByMobileNumber, null, null);
+        }
+
+        /// <summary>
         /// Assigned issuer user id
         /// </summary>
         public int? IssuerAssignedTo { get; set; }
@@ -233,5 +275,91 @@
         /// PTW validation approved by long
         /// </summary>
         public decimal? ValidationApprovedLongitude { get; set; }
+
+        /// <summary>
+        /// Validation steps taken so far, oldest first. Times are compared as they stand on the
+        /// record, so they must all be in the same time zone. Steps with equal times keep the order
+        /// requested, issued, approved, rejected.
+        /// </summary>
+        public List<ValidationStep> GetValidationSteps()
+        {
+            var steps = new[]
+            {
+                GetValidationRequest(),
+                GetValidationIssue(),
+                GetValidationApproval(),
+                GetValidationRejection()
+            };
+
+            return steps.Where(step => step != null).OrderBy(step => step.TakenOn).ToList();
+        }
+
+        /// <summary>
+        /// Most recent validation step, or null if none has been taken
+        /// </summary>
+        public ValidationStep GetLatestValidationStep()
+        {
+            return GetValidationSteps().LastOrDefault();
+        }
+
+        private static ValidationStep CreateStep(ValidationStepKind kind, int? userId, DateTime? takenOn,
+            string userName, string userMobileNumber, decimal? latitude, decimal? longitude)
+        {
+            if (!takenOn.HasValue)
+            {
+                return null;
+            }
+
+            return new ValidationStep
+            {
+                Kind = kind,
+                UserId = userId,
+                TakenOn = takenOn.Value,
+                UserName = userName,
+                UserMobileNumber = userMobileNumber,
+                Latitude = latitude,
+                Longitude = longitude
+            };
+        }
+
+        /// <summary>
+        /// Steps a validation round can go through
+        /// </summary>
+        public enum ValidationStepKind
+        {
+            Requested,
+            Issued,
+            Approved,
+            Rejected
+        }
+
+        /// <summary>
+        /// One validation step: what was done, by whom, when and where. It is a snapshot of the
+        /// record's fields; changing it does not change the record.
+        /// </summary>
+        public class ValidationStep
+        {
+            public ValidationStepKind Kind { get; set; }
+
+            public int? UserId { get; set; }
+
+            public DateTime TakenOn { get; set; }
+
+            public string UserName { get; set; }
+
+            public string UserMobileNumber { get; set; }
+
+            public decimal? Latitude { get; set; }
+
+            public decimal? Longitude { get; set; }
+
+            /// <summary>
+            /// True only when both coordinates are set
+            /// </summary>
+            public bool HasLocation
+            {
+                get { return Latitude.HasValue && Longitude.HasValue; }
+            }
+        }
     }
 }
